The wave scroll only shows progress correctly when the ninja starts on the leftmost pastille and advances one wave at a time. If it is sent several waves ahead, it slides past the pawns in between and leaves them standing behind it. A level that begins partway cannot be opened at its real step, and opening the scroll a second time stacks new pastilles and pawns on the old ones. Steps already passed should also look passed. Please make the scroll match the level's actual progress in all these cases. Existing calls must keep working, and one-wave advances must keep their timing.

The scroll has no record of where the ninja is. `ToWave(i)` hands `i - 1` to `ToNextPawn`, which tweens `NinjaPion` from its current position to `m_pastiles[i + 1]` and destroys `m_pawns[i]`. Nothing compares the target with the pastille the ninja is leaving, so the code is only right when each call goes exactly one step further than the last.

Take a level with `BulletCount` 5, which has pastilles 0 to 5 and pawns in `m_pawns[0]` to `m_pawns[4]`. With the ninja on pastille 0, `ToWave(3)` becomes `ToNextPawn(2)`: one 0.3 s slide to pastille 3, and `m_pawns[2]` is destroyed. The pawns on pastilles 1 and 2 stay where they are, now behind the ninja. No later forward call will touch them, so the scroll shows two monsters that the player has supposedly beaten.

The opening has the same assumption built in. The pawn loop runs while `i > 0` and the ninja is placed on `m_pastiles[0]`, so a level that begins at step 2 can only be drawn as if nothing has happened yet. Building again is a further gap: both lists are replaced with new ones, and the objects held by the old lists are never destroyed.

All of this comes down to one missing piece of state, so I add `m_ninjaStep`, the index of the pastille the ninja stands on or is moving to. The build sets it, the opening reads it to decide who lands where, and each move updates it. I prefer a stored index to working the step out from the ninja's world position: the position is mid-tween for 0.3 s of every move and depends on layout, while the index is exact at any moment.

For the starting point I give `BuildWaveUiView` an optional third parameter, `StartStep`, defaulting to 0. The level UI calls it with a wave count and itself, and that call compiles as before and still puts the ninja on the leftmost pastille. A separate setter to call before the build would also work, but it would be easy to forget and its value could leak into the next build.

`StartStep` is limited to the range from 0 to `StepCount - 1`. The boss stands on pastille `StepCount`, and a ninja landing there would leave no pawn on the scroll at all, so the pastille before it is the latest sensible start. For 5 steps, a request for 9 gives 4. I use `Min` and then `Max` because a step count of 0 must come out as 0, and clamping between 0 and -1 would give -1.

In `MakePawnFall` the useful rule is that `m_pawns[k]` sits on pastille `k + 1`. Today it comes from inserting at the front, and it would break as soon as some pastilles have no pawn. I fill the list with one null per pastille after the first, then write each pawn into slot `i - 1`. With 5 steps and a start at 2, pawns land on pastilles 5, 4 and 3, slots 0 and 1 stay null, and the ninja lands on pastille 2. With a start at 0 the drop order and the final list are what they are now.

Writing the slot as soon as the pawn is instantiated also helps cleanup. Today a pawn joins the list only after its 0.2 s wait, so an opening that is stopped during that wait leaves a pawn nobody owns. Once the pawn is recorded immediately, the next build can find it.

Cleanup runs at the very start of the build rather than just before the new pastilles are created. `Destroy` takes effect at the end of the frame, and the opening begins with a 0.4 s wait, so the old objects are gone well before new ones go under `ViewPastileParent`. On the first build both lists are still null, which the helper has to accept.

For movement I split the current routine in two. `StepTo` holds the strike, the slide, the kill sound and the pawn's hit for one pastille. `WalkTo` holds the fade in, the loop over pastilles, the boss hops and the fade out. Calling the existing routine repeatedly would be shorter, but it would fade `Fader` in and out at every pastille and spend more than a second on each. With the split, `ToWave(3)` from pastille 0 visits 1, 2 and 3 under a single fade and destroys `m_pawns[0]`, `m_pawns[1]` and `m_pawns[2]`.

Between two pastilles of the same walk I add a short pause, `StepPause`, 0.15 s by default. The waits after a slide starts add up to 0.3 s when there is a pawn to kill, which is exactly the slide's length, so without a pause the next strike would begin at the moment of landing. The pause applies only when another pastille follows. A one-wave advance therefore keeps its 0.45 s lead-in, the same waits around the kill, and the same ending.

A target at or behind the ninja needs care. `ToWave(0)` right after the opening currently strikes, plays the sound and moves to pastille 0 without killing anything. The loop starts at the smaller of `m_ninjaStep + 1` and the target, so this case still makes one direct move to the target. Since `m_ninjaStep + 1` is never beyond the target on a forward call, those go pastille by pastille. The boss hops now depend on the target equalling `m_pawns.Count`, which is the old condition shifted by one, and they come after the loop so they happen once.

To make passed steps look passed, pastilles to the left of the ninja fade to `ClearedAlpha`, 0.4 by default, on the same first child that the opening already fades in. This is the one visible difference in an ordinary run: a pastille dims as the ninja leaves it. A later start has its passed pastilles fade in directly to the dim value. If the ninja is sent back, the pastilles it returns across are brightened again. Both values are public fields, so they can be tuned in the inspector along with the other settings.

A play-mode test should pin down four things. With 5 steps, `ToWave(3)` from the start leaves only the last two pawns alive and the ninja on pastille 3. A build starting at 2 creates three pawns, and `ToWave(3)` then destroys only the leftmost of them. Two builds in a row leave six pastilles under `ViewPastileParent`. Finally, calling `ToWave` with 1 to 5 in turn kills one pawn each time and hops three times only at the boss.

@@ -1,10 +1,12 @@
 /*
  * Animates the wave-progress scroll. BuildWaveUiView reads the equipped skin from the Skin pref.
  * OpenCoroutine then pops the scroll in, unrolls the paper and spawns a left end, one pastille per
- * remaining step and a right end. MakePawnFall drops a monster pawn on each pastille, with the
- * boss on the rightmost one and the ninja on the leftmost. ToWave moves the ninja one pastille
- * right, kills the pawn there and fades Fader in and out around the step. m_pastiles and m_pawns
- * are filled by the opening sequence and must exist before ToWave runs.
+ * step of the level and a right end. MakePawnFall drops the ninja on the pastille the level starts
+ * from, the leftmost by default, and a monster pawn on each pastille to its right, with the boss
+ * on the rightmost one. ToWave walks the ninja right one pastille at a time up to the given wave,
+ * kills every pawn on the way and fades Fader in and out around the whole walk. Pastilles behind
+ * the ninja are dimmed. m_pastiles and m_pawns are filled by the opening sequence and must exist
+ * before ToWave runs; building the view again destroys what the previous opening spawned.
  */
 #define DEBUG
 using UnityEngine;
@@ -60,9 +62,18 @@
     [Header("Sounds")]
     public List<SkinToSound> SkinToSouls;
 
+    [Header("Progress")]
+    // Alpha of the pastilles the ninja has already left behind.
+    public float ClearedAlpha = 0.4f;
+    // Pause in seconds between two pastilles when one ToWave call crosses several of them.
+    public float StepPause = 0.15f;
+
     private List<GameObject> m_pastiles;
     private int m_skinId = 0;
 
+    // Index in m_pastiles of the pastille the ninja stands on or is moving to.
+    private int m_ninjaStep = 0;
+
     private List<GameObject> m_pawns;
     public int BulletCount = 5;
 
@@ -70,9 +81,17 @@
     {
         
     }
-    public IEnumerator BuildWaveUiView(int StepCount, LevelUIRoot owner)
-    {
+
+    /// <summary>
+    /// StartStep is the pastille the ninja lands on. Pastilles to its left are shown as already
+    /// cleared and get no pawn. With the default of 0 the level starts from the left end.
+    /// </summary>
+    public IEnumerator BuildWaveUiView(int StepCount, LevelUIRoot owner, int StartStep = 0)
+    {
+        ClearScroll();
         BulletCount = StepCount;
+        // The boss stands on pastille StepCount, so the latest possible start is the one before it.
+        m_ninjaStep = Mathf.Max(0, Mathf.Min(StartStep, StepCount - 1));
         NinjaPion.SetActive(false);
         string skin = ObscuredPrefs.GetString("Skin", "Skin000");
         m_skinId  = 0;
@@ -84,6 +103,58 @@
         yield return OpenCoroutine();
     }
 
+    /// <summary>
+    /// Destroys the pawns and pastilles spawned by a previous opening, even an unfinished one.
+    /// </summary>
+    void ClearScroll()
+    {
+        DestroyAll(m_pawns);
+        DestroyAll(m_pastiles);
+    }
+
+    void DestroyAll(List<GameObject> objects)
+    {
+        // The lists do not exist before the first opening.
+        if (objects == null)
+            return;
+
+        foreach (GameObject item in objects)
+        {
+            // Pawns that were killed, or never spawned, leave an empty slot.
+            if (item != null)
+                Destroy(item);
+        }
+        objects.Clear();
+    }
+
+    /// <summary>
+    /// World position where a pawn stands on the given pastille.
+    /// </summary>
+    Vector3 CenterOf(int step)
+    {
+        return m_pastiles[step].GetComponent<WaveUIPastille>().Center.position;
+    }
+
+    void FadePastille(int step, float from, float to)
+    {
+        TweenAlpha.AddTween(m_pastiles[step].transform.GetChild(0).gameObject, from, to, 0.2f);
+    }
+
+    /// <summary>
+    /// Records the ninja's new pastille. Pastilles it leaves behind are dimmed, and those it goes
+    /// back over are lit again.
+    /// </summary>
+    void SetNinjaStep(int step)
+    {
+        for (int k = m_ninjaStep; k < step; k++)
+            FadePastille(k, 1f, ClearedAlpha);
+
+        for (int k = step; k < m_ninjaStep; k++)
+            FadePastille(k, ClearedAlpha, 1f);
+
+        m_ninjaStep = step;
+    }
+
     IEnumerator OpenCoroutine()
     {
         yield return new WaitForSeconds(0.4f);
@@ -119,12 +190,12 @@
         GameObject pastilleR = Instantiate(WaveStepRight, ViewPastileParent);
         pastilleR.transform.localScale = Vector3.one;
         m_pastiles.Add(pastilleR);
-        foreach (GameObject pastille in m_pastiles)
+        for (int i = 0; i < m_pastiles.Count; i++)
         {
             // Each pastille's image starts transparent, and then its first child fades in over 0.2
-            // s.
-            pastille.GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0f);
-            TweenAlpha.AddTween(pastille.transform.GetChild(0).gameObject, 0f, 1f, 0.2f);
+            // s. Those left of the ninja's starting pastille only reach the cleared alpha.
+            m_pastiles[i].GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0f);
+            FadePastille(i, 0f, i < m_ninjaStep ? ClearedAlpha : 1f);
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -146,13 +217,15 @@
         frames.Add(new Keyframe(1f, 1));
 
         m_pawns = new List<GameObject>();
-        // The loop walks from the right end down to index 1, leaving index 0 for the ninja, and
-        // the highest index gets the boss. Inserting at the front keeps m_pawns in left-to-right
-        // order, so m_pawns[k] sits on pastille k + 1.
-        for (int i = m_pastiles.Count  - 1; i > 0; i--)
-        {
-
-            GameObject pastile = m_pastiles[i];
+        // One slot for each pastille after the leftmost, so m_pawns[k] always sits on pastille
+        // k + 1. Slots up to the ninja's starting pastille stay null.
+        for (int k = 1; k < m_pastiles.Count; k++)
+            m_pawns.Add(null);
+
+        // The loop walks from the right end down to the pastille next to the ninja's, and the
+        // highest index gets the boss.
+        for (int i = m_pastiles.Count - 1; i > m_ninjaStep; i--)
+        {
             GameObject pawn = null;
 
             if (i == m_pastiles.Count - 1)
@@ -160,24 +233,25 @@
             else
                 pawn = Instantiate(MonsterPawn, PawnRoot.transform);
 
+            // Stored before any wait, so that ClearScroll finds it if the opening is interrupted.
+            m_pawns[i - 1] = pawn;
+
             pawn.transform.localScale = Vector3.one;
             // Each pawn starts 50 units above the centre, is shown after a frame, and falls to the
             // centre along the bounce curve.
-            pawn.transform.position = pastile.GetComponent<WaveUIPastille>().Center.position + Vector3.up * 50;
+            pawn.transform.position = CenterOf(i) + Vector3.up * 50;
             yield return new WaitForEndOfFrame();
             pawn.SetActive(true);
-            TweenPosition tween = TweenPosition.AddTween(pawn, pawn.transform.position, pastile.GetComponent<WaveUIPastille>().Center.position, 0.3f, frames.ToArray());
+            TweenPosition tween = TweenPosition.AddTween(pawn, pawn.transform.position, CenterOf(i), 0.3f, frames.ToArray());
             RuntimeManager.PlayOneShot("event:/UI/UI_LevelStart_SkeletonOnScroll");
 
             tween.WorldPosition = true;
 
             yield return new WaitForSeconds(0.2f);
-
-            m_pawns.Insert(0, pawn);
         }
         yield return new WaitForSeconds(0.2f);
-        NinjaPion.transform.position = m_pastiles[0].GetComponent<WaveUIPastille>().Center.position;
-        TweenPosition tweener = TweenPosition.AddTween(NinjaPion, NinjaPion.transform.position + Vector3.up * 50f, m_pastiles[0].GetComponent<WaveUIPastille>().Center.position, 0.3f, frames.ToArray());
+        NinjaPion.transform.position = CenterOf(m_ninjaStep);
+        TweenPosition tweener = TweenPosition.AddTween(NinjaPion, NinjaPion.transform.position + Vector3.up * 50f, CenterOf(m_ninjaStep), 0.3f, frames.ToArray());
         tweener.WorldPosition = true;
 
         yield return new WaitForEndOfFrame();
@@ -201,41 +275,64 @@
     }
 
     /// <summary>
-    /// Wave i targets pawn i - 1. For example, ToWave(1) moves the ninja to pastille 1 and destroys
-    /// m_pawns[0].
+    /// Wave i belongs to pastille i, whose pawn is m_pawns[i - 1]. For example, ToWave(3) with the
+    /// ninja on pastille 0 visits pastilles 1, 2 and 3 and destroys m_pawns[0] to m_pawns[2].
     /// </summary>
     public IEnumerator ToWave(int i)
     {
-        return ToNextPawn(i - 1);
-    }
-
-    IEnumerator ToNextPawn(int i)
-    {
-        TweenAlpha.AddTween(Fader.gameObject, 0f, 1f, 0.2f);
-
-        yield return new WaitForSeconds(0.45f);
+        return WalkTo(i);
+    }
+
+    /// <summary>
+    /// Strikes, moves the ninja straight to the given pastille and kills the pawn there, if any.
+    /// </summary>
+    IEnumerator StepTo(int step)
+    {
         NinjaPion.GetComponentInChildren<Animator>().SetTrigger("Strike");
 
         yield return new WaitForSeconds(0.1f);
 
-        TweenPosition tweener = TweenPosition.AddTween(NinjaPion, NinjaPion.transform.position, m_pastiles[i + 1].GetComponent<WaveUIPastille>().Center.position, 0.3f);
+        TweenPosition tweener = TweenPosition.AddTween(NinjaPion, NinjaPion.transform.position, CenterOf(step), 0.3f);
+        SetNinjaStep(step);
         RuntimeManager.PlayOneShot("event:/UI/UI_PawnKill");
         tweener.WorldPosition = true;
 
         yield return new WaitForSeconds(0.1f);
 
-        // When i is below zero, as with ToWave(0), the ninja still moves but no pawn is killed.
-        if(i >= 0 && m_pawns[i] != null)
-        {
-            m_pawns[i].GetComponent<Animator>().SetTrigger("Hit");
+        // The leftmost pastille never has a pawn, so with ToWave(0) the ninja still moves but no
+        // pawn is killed.
+        GameObject pawn = step > 0 ? m_pawns[step - 1] : null;
+        if (pawn != null)
+        {
+            pawn.GetComponent<Animator>().SetTrigger("Hit");
             yield return new WaitForSeconds(0.1f);
-            Destroy(m_pawns[i]);
+            Destroy(pawn);
         }
 
         yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Fades Fader in, takes the ninja to the given pastille and fades Fader out again.
+    /// </summary>
+    IEnumerator WalkTo(int step)
+    {
+        TweenAlpha.AddTween(Fader.gameObject, 0f, 1f, 0.2f);
+
+        yield return new WaitForSeconds(0.45f);
+
+        // Going right, the ninja visits every pastille up to the target. A target at or behind the
+        // ninja is reached in one direct move.
+        for (int next = Mathf.Min(m_ninjaStep + 1, step); next <= step; next++)
+        {
+            yield return StepTo(next);
+
+            if (next < step)
+                yield return new WaitForSeconds(StepPause);
+        }
 
         // Reaching the last pawn, the boss, adds three 15-unit hops of 0.2 s each.
-        if(i == m_pawns.Count -1)
+        if (step == m_pawns.Count)
         {
             List<Keyframe> frames = new List<Keyframe>();
             frames.Add(new Keyframe(0f, 0f));
